Placement and alignment values such as Before, Start and End have no fixed side of the page: which side they mean depends on the writing mode. Nothing beside these types says so, and a caller with a writing mode has to pick its name apart to learn where a line starts or where the first line sits. That is easy to get wrong for vertical text. Callers should be able to ask any of the eight writing modes for the physical side of start, end, before and after. Values outside the eight should be rejected, and existing members must keep their numbers.

The layout enums speak two vocabularies. PdfStandardLayoutWritingMode uses physical directions, with members such as RightToLeftTopToBottom. PdfStandardLayoutBlockAlign, PdfStandardLayoutInlineAlign, PdfStandardLayoutPlacement and PdfStandardLayoutTextAlign use relative words, mainly Before, After, Start and End. The second vocabulary only has a meaning once a writing mode is known, and at present nothing in these declarations connects the two.

The writing mode summary comes closest, and it stops short. It says that the members pair a horizontal and a vertical direction, one for the order within a line and one for the order across lines. It does not say which half of the name is which. For TopToBottomRightToLeft a reader can take the lines as running down the page and stacking leftwards, or the reverse, and the comment settles neither. The convention is that the first direction is the one within a line, so I want the summary to state that outright, because everything else rests on it.

What a caller needs is small: given a writing mode, which physical side is start, end, before or after. Start is where a line begins, so it follows from the first direction. Before is where the first line sits, so it follows from the second. End and after are the sides opposite to those two. I make these four questions extension methods on the writing mode, GetStartEdge, GetEndEdge, GetBeforeEdge and GetAfterEdge, because the mode is the only input they need and an enum cannot carry methods of its own.

The answer needs a type. A string or a bare number would push the interpretation back to the caller, and a flag such as "is vertical" answers only half of the question, since it cannot tell left from right. So I introduce PdfStandardLayoutEdge with Left, Top, Right and Bottom, starting at 0 as the header comment says every enum here does. I order the members clockwise on purpose: the opposite side is then always two places on, and one short private helper serves both GetEndEdge and GetAfterEdge. The summary of the enum records that the order matters, so nobody rearranges it casually.

I consider one method per relative enum instead, for example one that takes a block alignment and a mode and returns an edge. It reads well for Before and After, but Middle and Justify name no single side, and Center, Block and Inline raise the same problem in the other enums. Each such method would need a "no side" answer or an exception for ordinary, valid values. Asking the writing mode avoids that: all four questions have an answer for every one of the eight modes, and the caller, who already knows whether it holds Start or Before, chooses the method.

Deriving the result from the member number is also possible, since the values run from 0 to 7, but the numbering is not regular enough to trust. Values 2 and 3 are TopToBottomLeftToRight and TopToBottomRightToLeft, while 6 and 7 are BottomToTopRightToLeft and BottomToTopLeftToRight, so the second direction flips its order between the two pairs. A formula would need a special case for that. Two plain switches that name every member are longer, but each case can be checked by reading the member name.

Take RightToLeftTopToBottom, value 1, as a first example. Today the caller has the name and the number and nothing more, and must conclude alone that Start lies on the right. With the new methods GetStartEdge returns Right, GetEndEdge returns Left, GetBeforeEdge returns Top and GetAfterEdge returns Bottom. Code that takes Start to mean left is correct for LeftToRightTopToBottom and wrong here, which is the mistake I want to make harder.

The vertical case shows more. For TopToBottomRightToLeft, value 3, GetStartEdge returns Top and GetBeforeEdge returns Right. The helper turns Top, which is 1, into 3, so GetEndEdge returns Bottom. It turns Right, which is 2, into 4 modulo 4, which is 0, so GetAfterEdge returns Left. That second step is where the wrap-around matters, and without the modulo the result would be a number that no member has.

An unset mode is 0, which is LeftToRightTopToBottom, and it gives Left for start and Top for before. That is a sensible answer and needs no special handling. A number outside the eight, say a cast of 8, is another matter: any edge returned for it would be a guess. Both switches therefore throw ArgumentOutOfRangeException in their default branch. GetEndEdge and GetAfterEdge go through the same switches, so they reject the same values without a check of their own.

Compatibility is straightforward. No existing member gains, loses or changes a number, and no existing type is renamed. I deliberately leave the relative enums without new members, because code that switches over them would probably not expect one. What callers notice is one new public enum and one new public static class whose methods appear on writing mode values. Layout attributes probably carry the writing mode next to the alignments, but whether any of that code already works out sides by itself still has to be checked, and I leave it alone here.

The comments have to follow, otherwise the methods stay hard to find from where the question arises. Someone who looks at PdfStandardLayoutPlacement wonders what Start means, not what a writing mode offers. So each of the four relative enums gets a short summary naming the methods that resolve its members, and the header comment gains a sentence on the same point, since the file would no longer hold only an interface and enums.

A test should walk all eight modes and pin the four edges of each as a literal table, not recompute them with the same reasoning. The rows most worth having are the vertical ones, above all values 6 and 7, where the second direction is easy to swap. Beyond the table, one check should assert that start and before never fall on the same or opposite sides, and one should cast 8 to the enum and expect the exception from all four methods. A last check can hold the clockwise numbers of PdfStandardLayoutEdge, as the opposite-side helper depends on them.

@@ -3,6 +3,8 @@
  * structure element, the artifact type and subtype, and the standard layout, list, print-field and
  * table attribute values. Every enum starts at 0, so an unset value is the first member, such as
  * Unknown for artifact subtypes and NotSet for print-field roles.
+ * Start, End, Before and After name sides relative to the writing mode; the extension methods on
+ * PdfStandardLayoutWritingMode turn them into physical edges.
  */
 namespace MivaFen.LogicalStructure {
     /// <summary>
@@ -31,6 +33,9 @@
         Page = 2,
         Inline = 3,
     }
+    /// <summary>
+    /// GetBeforeEdge and GetAfterEdge of the writing mode give the edges Before and After refer to.
+    /// </summary>
     public enum PdfStandardLayoutBlockAlign
     {
         Before = 0,
@@ -51,12 +56,19 @@
         Inset = 8,
         Outset = 9,
     }
+    /// <summary>
+    /// GetStartEdge and GetEndEdge of the writing mode give the edges Start and End refer to.
+    /// </summary>
     public enum PdfStandardLayoutInlineAlign
     {
         Start = 0,
         Center = 1,
         End = 2,
     }
+    /// <summary>
+    /// Before, Start and End refer to the edges that GetBeforeEdge, GetStartEdge and GetEndEdge of
+    /// the writing mode give. Block and Inline name no edge.
+    /// </summary>
     public enum PdfStandardLayoutPlacement
     {
         Block = 0,
@@ -80,6 +92,9 @@
         Warichu = 2,
         Inline = 3,
     }
+    /// <summary>
+    /// GetStartEdge and GetEndEdge of the writing mode give the edges Start and End refer to.
+    /// </summary>
     public enum PdfStandardLayoutTextAlign
     {
         Start = 0,
@@ -104,8 +119,8 @@
         Normal = 2,
     }
     /// <summary>
-    /// The eight members cover every pairing of a horizontal and a vertical direction, one for the
-    /// order within a line and one for the order across lines.
+    /// The eight members cover every pairing of a horizontal and a vertical direction. The first
+    /// direction in each name is the order within a line, the second the order across lines.
     /// </summary>
     public enum PdfStandardLayoutWritingMode
     {
@@ -117,6 +132,74 @@
         RightToLeftBottomToTop = 5,
         BottomToTopRightToLeft = 6,
         BottomToTopLeftToRight = 7,
+    }
+    /// <summary>
+    /// A physical edge. The members run clockwise, so the opposite edge is always two places on.
+    /// </summary>
+    public enum PdfStandardLayoutEdge
+    {
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3,
+    }
+    /// <summary>
+    /// Gives the physical edges that start, end, before and after stand for in a writing mode.
+    /// </summary>
+    public static class PdfStandardLayoutWritingModeExtensions
+    {
+        public static PdfStandardLayoutEdge GetStartEdge(this PdfStandardLayoutWritingMode writingMode)
+        {
+            switch (writingMode)
+            {
+                case PdfStandardLayoutWritingMode.LeftToRightTopToBottom:
+                case PdfStandardLayoutWritingMode.LeftToRightBottomToTop:
+                    return PdfStandardLayoutEdge.Left;
+                case PdfStandardLayoutWritingMode.RightToLeftTopToBottom:
+                case PdfStandardLayoutWritingMode.RightToLeftBottomToTop:
+                    return PdfStandardLayoutEdge.Right;
+                case PdfStandardLayoutWritingMode.TopToBottomLeftToRight:
+                case PdfStandardLayoutWritingMode.TopToBottomRightToLeft:
+                    return PdfStandardLayoutEdge.Top;
+                case PdfStandardLayoutWritingMode.BottomToTopRightToLeft:
+                case PdfStandardLayoutWritingMode.BottomToTopLeftToRight:
+                    return PdfStandardLayoutEdge.Bottom;
+                default:
+                    throw new System.ArgumentOutOfRangeException("writingMode");
+            }
+        }
+        public static PdfStandardLayoutEdge GetEndEdge(this PdfStandardLayoutWritingMode writingMode)
+        {
+            return GetOppositeEdge(GetStartEdge(writingMode));
+        }
+        public static PdfStandardLayoutEdge GetBeforeEdge(this PdfStandardLayoutWritingMode writingMode)
+        {
+            switch (writingMode)
+            {
+                case PdfStandardLayoutWritingMode.LeftToRightTopToBottom:
+                case PdfStandardLayoutWritingMode.RightToLeftTopToBottom:
+                    return PdfStandardLayoutEdge.Top;
+                case PdfStandardLayoutWritingMode.LeftToRightBottomToTop:
+                case PdfStandardLayoutWritingMode.RightToLeftBottomToTop:
+                    return PdfStandardLayoutEdge.Bottom;
+                case PdfStandardLayoutWritingMode.TopToBottomLeftToRight:
+                case PdfStandardLayoutWritingMode.BottomToTopLeftToRight:
+                    return PdfStandardLayoutEdge.Left;
+                case PdfStandardLayoutWritingMode.TopToBottomRightToLeft:
+                case PdfStandardLayoutWritingMode.BottomToTopRightToLeft:
+                    return PdfStandardLayoutEdge.Right;
+                default:
+                    throw new System.ArgumentOutOfRangeException("writingMode");
+            }
+        }
+        public static PdfStandardLayoutEdge GetAfterEdge(this PdfStandardLayoutWritingMode writingMode)
+        {
+            return GetOppositeEdge(GetBeforeEdge(writingMode));
+        }
+        private static PdfStandardLayoutEdge GetOppositeEdge(PdfStandardLayoutEdge edge)
+        {
+            return (PdfStandardLayoutEdge)(((int)edge + 2) % 4);
+        }
     }
     /// <summary>
     /// Unordered and Ordered stand beside the specific styles. The bullet shapes Disc, Circle and
